Working out what the two static activity node loaders do takes more effort than it should. The named one asks the parent for the same child element and attribute again and again. Its rule that a child element wins over an attribute has to be pieced together from two overlapping conditions. The steps for building a node from its element are also spelled out separately in each loader, with a cast each time. Please make the order of cases plain and keep those steps in one place. Results for every input, and the way callers use the loaders, must stay as they are.

Both static Load methods begin the same way: they call XmiElement.Load, cast the result with as, and keep it when it is an IActivityNode. What follows is where the trouble is. In the named loader there are really three cases: a child element called name, only an attribute called name, or neither. The present code doesn't state them as three cases. It first tests that both are missing, then creates the node, then tests that the element is missing and the attribute is present, and leaves the element case to a bare else.

That second condition is partly redundant. By the time it runs, the both-missing case has already returned, so a missing element already implies a present attribute. A reader has to prove that before trusting the else branch, and a comment is needed to state the precedence the conditions only imply. The lookups also repeat, because neither result is held in a local.

The other awkward point is shared by the two loaders. Each creates an ActivityNode, stores it in an IActivityNode variable, and then casts it straight back in order to reach LoadContent. The casts cannot fail, since the object was constructed just before, but they are noise, and the same create-and-parse pair exists twice.

I want the named loader to follow the order of precedence directly. It looks up the child element once and, if there is one, returns a node parsed from it. Only then does it look up the attribute. If that is missing too, it returns null; otherwise it falls through to creating a node and setting the reference from the attribute. The comment about precedence moves to the element check, where the code now shows it. The creating and parsing goes into a small private static method, CreateFromContent, whose local is typed as ActivityNode, so no cast is needed.

Take a parent carrying redefinedNode="n1" and no such child, and assume the base lookup yields no activity node. Today that costs two Element calls and three Attribute calls before SetReferenceFromAttribute receives the value of that attribute. With the new order it is one of each, and the same call receives the same value. If the parent instead holds a redefinedNode child, the present lines call Element three times and end in LoadContent with that child. The new lines call it once and pass the same child on. With both present, the child still wins; with neither, null still comes back and no node is constructed.

It is tempting to have the named loader hand its child element to the element overload, which would avoid a new method altogether. I don't want that, because the element overload makes its own XmiElement.Load call first. The named path would then do a second base lookup with different arguments, and whether that is harmless depends on how the base method resolves things. Sharing only the steps after a failed lookup avoids the question. For the element overload, this leaves a single return: the resolved node if there is one, otherwise the result of CreateFromContent.

The public surface needs care. Many other element classes hand ActivityNode.Load to LoadList, some through a lambda and some as a bare method group. Both Load signatures therefore stay exactly as they are, and the shared method gets a different name instead of becoming a third Load overload. Being private, it is of no concern to those callers. I also keep the IActivityNode variable on the attribute path, so SetReferenceFromAttribute is still called through the interface.

Tests should pin the four shapes of the named loader: child only, attribute only, both, and neither. The both case matters most, since precedence is the rule being restated; it should check that the content comes from the child and that the attribute is not used as a reference. One test of the element overload with an unresolved element, checking that its content is read and the given owner becomes the parent, would cover the shared method from the other side.

@@ -487,6 +487,17 @@
         }
 
         /// <summary>
+        /// Builds a fresh node from its own element. Both Load methods use it once XmiElement.Load
+        /// has not produced an activity node.
+        /// </summary>
+        private static IActivityNode CreateFromContent(XmiFile file, XmiElement owner, XElement xelem)
+        {
+            ActivityNode activityNode = new ActivityNode(file, owner);
+            activityNode.LoadContent(xelem);
+            return activityNode;
+        }
+
+        /// <summary>
         /// Loads the member called name from inside parentXElem. A child element is parsed in full,
         /// while an attribute on its own becomes a reference. For example, a parent with only
         /// redefinedNode="n1" and name "redefinedNode" yields a new node whose reference is set
@@ -504,24 +515,23 @@
             IActivityNode activityNode = XmiElement.Load(file, owner, parentXElem, name) as IActivityNode;
             if (activityNode == null)
             {
+                // A child element takes precedence over an attribute of the same name.
+                XElement childElem = parentXElem.Element(name);
+                if (childElem != null)
+                {
+                    return CreateFromContent(file, owner, childElem);
+                }
+
                 // With no child and no attribute of this name, the member is absent and null comes
                 // back without creating anything.
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
+                XAttribute attribute = parentXElem.Attribute(name);
+                if (attribute == null)
                 {
                     return null;
                 }
 
                 activityNode = new ActivityNode(file, owner);
-                // The attribute path is taken only when no child element exists. A child element
-                // takes precedence over an attribute of the same name.
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                {
-                    activityNode.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
-                }
-                else
-                {
-                    ((ActivityNode)activityNode).LoadContent(parentXElem.Element(name));
-                }
+                activityNode.SetReferenceFromAttribute(XmlUtils.GetValue(attribute));
             }
 
             return activityNode;
@@ -539,13 +549,7 @@
             }
 
             IActivityNode activityNode = XmiElement.Load(file, owner, xelem) as IActivityNode;
-            if (activityNode == null)
-            {
-                activityNode = new ActivityNode(file, owner);
-                ((ActivityNode)activityNode).LoadContent(xelem);
-            }
-
-            return activityNode;
+            return activityNode ?? CreateFromContent(file, owner, xelem);
         }
 
         /// <summary>
